The GUI tests can hang or mislead when a dialog or job misbehaves. The dialog catcher closes only the first modal dialog, so a second one waits for a user who never comes and the run hangs. A job still running after the 60-second wait counts as finished, and the test then fails on some unrelated assertion. The tests also never run a convert twice, so a window that cannot start a second job, or cannot rebuild after a cancel, goes unnoticed. Make these failures fail clearly, and cover a second job after a finished one and after a cancel.

The harness hinges on CloseDialog. It starts a WinForms timer that ticks every 300 ms while messages are pumped. Each tick looks for a modal form among Application.OpenForms, records its caption and control texts, and closes it. On the first dialog the tick handler calls timer.Stop(), and the comment says so: one call records one dialog. That keeps the return value simple. But if open shows a second modal dialog, nothing is left to close it. The second dialog's modal loop then runs forever and the test thread never returns. A test run that hangs tells nobody what went wrong. It is also the worst possible failure for WaitForTheJob, which runs the whole job inside CloseDialog and expects null back.

The second weakness is in WaitForTheJob. Its loop polls worker.IsBusy every 50 ms and pumps messages, and gives up after 60 seconds. The comment admits that it stops even if the worker is still busy. In that case CloseDialog returns null, Assert.Null(WaitForTheJob()) passes, and the test goes on to read a label that still says "Status: Working...". The failure is then reported as a mismatch in the status text. The real cause is a job that never ended. Disposing the form while the worker still runs makes things worse.

The third gap is coverage. Every convert test starts from a freshly shown form and runs exactly one job. The cancel test checks that the window returns to Idle, that the button reads Exit and that button_convert is enabled again. It never uses that enabled button. Nothing proves that a second job builds a correct ISO, either after a job that finished or after one that was cancelled. The cancel path is the more interesting one: button1_Click deletes 7z.exe, 7z.dll, boot.bin and boot8.bin, so a new job has to unpack them again.

For the dialogs I want the timer to keep running for the whole of open and to collect every dialog it closes. I considered just dropping the timer.Stop() call and concatenating texts into the one string. The About check uses Assert.Contains on texts that hold "\n", so any separator I pick could collide with dialog content. A list is cleaner. So a new CloseDialogs gathers the strings in a List<string> and returns them as an array in the order they appeared. That needs System.Collections.Generic, which the file does not import yet. CloseDialog keeps its name, signature and meaning for the existing callers. It becomes a wrapper that asserts there was at most one dialog, naming them all in the message if not, and returns the first or null. Every existing StartsWith and Null check keeps the value it gets today. A call that used to hang on a second dialog now fails with the texts of both dialogs.

Because the timer no longer stops itself, one dialog must not be recorded twice. After Close the modal form may stay in OpenForms for a moment before its loop ends. At 300 ms between ticks this is unlikely, but I filter on f.Modal && f.Visible, since a closed modal dialog is hidden. A dialog instance that is shown again later would be visible again and recorded again, which is correct.

The old code called timer.Dispose() right after open(). If open throws, the timer leaks and could tick into whatever pumps messages next. Before, open never threw from the harness itself. Now WaitForTheJob asserts inside its lambda, so I wrap open in try/finally and dispose the timer in the finally.

For the timeout I add Assert.False(worker.IsBusy, ...) right after the polling loop, still inside the lambda. It runs while the timer exists, but that does not matter because it only throws. The message says the job was still running after 60 seconds. I reword the comment above the loop, since "stops even if the worker is still busy" is no longer the whole truth: the loop still stops, and the test then fails. The 60-second bound and the 50 ms poll stay as they are.

Take a job that hangs. Today WaitForTheJob returns null after 60 seconds, and the next line fails with expected "Status: Done" but actual "Status: Working...". With the change, the failure is "The job was still running after 60 seconds." Or take a job that warns twice. Today the first dialog is recorded, the timer stops and the run hangs on the second. With the change, both are closed and CloseDialog fails with "More than one dialog: " followed by the two texts.

To keep the new tests short I add a BuildEdition helper. It selects the edition in comboBox2, invokes button2_Click, asserts that WaitForTheJob saw no dialog, and asserts "Status: Done". These are exactly the steps of the existing Professional test, so that test now calls BuildEdition inside its CheckForIllegalCrossThreadCalls try/finally. It keeps every check it had: the null dialog, the Done status and the ei.cfg contents. The differences are that the edition selection now runs after the cross-thread flag is set, and the status check runs before the finally resets it. I also add EiCfg(edition), which builds "[EditionID]\n" + edition + "\n[Channel]\nRetail\n[VL]\n0". For "Professional" it gives the same string the test spelled out before.

The first new test builds Professional and then Ultimate from the same tree, with the ISO box unticked as in the existing test. Between the two jobs it checks that button_exit reads "Exit" and button_convert is enabled. The cancel test shows both after a cancelled job, and the completion handler probably does the same for a finished one. At the end it reads sources\ei.cfg from both Professional.iso and Ultimate.iso. So the second job must not clobber the first one's output, and must write its own edition. EiCfg("Ultimate") gives "[EditionID]\nUltimate\n[Channel]\nRetail\n[VL]\n0". That assumes the template differs only in the edition line, which is probably how the form writes it.

The second new test copies the start of the cancel test. It makes the win7 tree, unticks the ISO box, sets the source to "win7", starts a job and cancels it through button1_Click. After WaitForTheJob returns null, 7z.exe is still absent. The test then builds Professional and checks its ei.cfg. This pins down that the form unpacks its tools again on every convert, not just once per window. It also shows that a partial leftover from the cancelled job does not get in the way.

Some things I leave as they are. ExitTests runs its form on its own thread and does not use CloseDialog. The USB warning test already goes through CloseDialog, so it now also fails if unticking ever raises a second warning. The Windows 8 editions are not converted here, because I have no ei.cfg contents to check them against. Get and Click stay untouched, and the Form1 members the tests reach by reflection are the same ones as before.

@@ -5,6 +5,7 @@
  * and messages are pumped on the test thread with Application.DoEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -53,9 +54,11 @@
 			BackgroundWorker worker = Get<BackgroundWorker>("backgroundWorker1");
 			return CloseDialog(() => {
 				// Polls every 50 ms and pumps messages so that the worker's completion reaches the
-				// form. It stops after 60 seconds even if the worker is still busy.
+				// form. A worker still busy after 60 seconds fails the test rather than leaving it
+				// to read a window that is still working.
 				for (Stopwatch wait = Stopwatch.StartNew(); worker.IsBusy && wait.Elapsed.TotalSeconds < 60; Thread.Sleep(50))
 					Application.DoEvents();
+				Assert.False(worker.IsBusy, "The job was still running after 60 seconds.");
 			});
 		}
 
@@ -64,29 +67,63 @@
 		}
 
 		/// <summary>
-		/// Runs open, closes the modal dialog it shows, and gives the dialog's caption and texts.
-		/// </summary>
-		static string CloseDialog(Action open) {
-			string seen = null;
+		/// Converts the source in the box into the given edition, waits for the job, and checks
+		/// that it ended without a dialog and with the status Done.
+		/// </summary>
+		void BuildEdition(string edition) {
+			Get<ComboBox>("comboBox2").SelectedItem = edition;
+			Click("button2_Click");
+			Assert.Null(WaitForTheJob());
+			Assert.Equal("Status: Done", Get<Label>("label_status").Text);
+		}
+
+		/// <summary>
+		/// Gives the ei.cfg that a build of the given Windows 7 edition writes into its ISO.
+		/// </summary>
+		static string EiCfg(string edition) {
+			return "[EditionID]\n" + edition + "\n[Channel]\nRetail\n[VL]\n0";
+		}
+
+		/// <summary>
+		/// Runs open, closes every modal dialog it shows, and gives each dialog's caption and texts
+		/// in the order the dialogs appeared.
+		/// </summary>
+		static string[] CloseDialogs(Action open) {
+			List<string> seen = new List<string>();
 			// This timer ticks only while messages are pumped, whether by a modal dialog's loop or
 			// by DoEvents inside open. A tick that finds no modal form keeps waiting.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
 			timer.Tick += delegate {
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+				// A dialog already closed is hidden, so one still listed is not recorded twice.
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 				if (dialog == null)
 					return;
-				// The timer is stopped after the first dialog, so one call records one dialog.
-				timer.Stop();
+				// The timer keeps running, so a dialog shown after this one is closed too instead
+				// of waiting for a user that never comes.
 				// For example, a dialog titled 7converter with a label "Hi" and a button "OK"
 				// gives "7converter|Hi|OK".
-				seen = dialog.Text + "|" + Texts(dialog);
+				seen.Add(dialog.Text + "|" + Texts(dialog));
 				dialog.Close();
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			// The timer goes even when open fails, so that it cannot tick into the next test.
+			try {
+				open();
+			} finally {
+				timer.Dispose();
+			}
+			return seen.ToArray();
+		}
+
+		/// <summary>
+		/// Runs open, closes the modal dialog it shows, and gives the dialog's caption and texts.
+		/// </summary>
+		static string CloseDialog(Action open) {
+			string[] seen = CloseDialogs(open);
+			// A second dialog fails the test, so one call records one dialog.
+			Assert.True(seen.Length <= 1, "More than one dialog: " + string.Join(" / ", seen));
 			// Null means no modal dialog appeared while open ran; WaitForTheJob relies on this.
-			return seen;
+			return seen.FirstOrDefault();
 		}
 
 		static string Texts(Control control) {
@@ -153,18 +190,30 @@
 		public void ConvertBuildsTheEditionsIsoAndShowsDone() {
 			Get<CheckBox>("checkbox_iso").Checked = false;
 			Get<TextBox>("textBox_source").Text = MakeTree("win7");
-			Get<ComboBox>("comboBox2").SelectedItem = "Professional";
 			// The worker must leave the window's controls to the window's own thread.
 			Control.CheckForIllegalCrossThreadCalls = true;
 			try {
-				Click("button2_Click");
-				Assert.Null(WaitForTheJob());
+				BuildEdition("Professional");
 			} finally {
 				Control.CheckForIllegalCrossThreadCalls = false;
 			}
 
-			Assert.Equal("Status: Done", Get<Label>("label_status").Text);
-			Assert.Equal("[EditionID]\nProfessional\n[Channel]\nRetail\n[VL]\n0", ReadFromIso("Professional.iso", @"sources\ei.cfg"));
+			Assert.Equal(EiCfg("Professional"), ReadFromIso("Professional.iso", @"sources\ei.cfg"));
+		}
+
+		[Fact]
+		public void ConvertRunsAgainAfterAJobIsDone() {
+			Get<CheckBox>("checkbox_iso").Checked = false;
+			Get<TextBox>("textBox_source").Text = MakeTree("win7");
+			BuildEdition("Professional");
+			// The window is back to its idle buttons, and a second job starts from it.
+			Assert.Equal("Exit", Get<Button>("button_exit").Text);
+			Assert.True(Get<Button>("button_convert").Enabled);
+			BuildEdition("Ultimate");
+
+			// The second job leaves the first one's ISO alone.
+			Assert.Equal(EiCfg("Professional"), ReadFromIso("Professional.iso", @"sources\ei.cfg"));
+			Assert.Equal(EiCfg("Ultimate"), ReadFromIso("Ultimate.iso", @"sources\ei.cfg"));
 		}
 
 		[Fact]
@@ -194,6 +243,21 @@
 			Assert.Equal("Exit", Get<Button>("button_exit").Text);
 			Assert.True(Get<Button>("button_convert").Enabled);
 		}
+
+		[Fact]
+		public void ConvertAfterACancelUnpacksItsToolsAgainAndBuilds() {
+			MakeTree("win7");
+			Get<CheckBox>("checkbox_iso").Checked = false;
+			Get<TextBox>("textBox_source").Text = "win7";
+			Click("button2_Click");
+			Click("button1_Click");
+			Assert.Null(WaitForTheJob());
+			Assert.False(File.Exists("7z.exe"));
+
+			// The cancel deleted the unpacked tools, so the new job must unpack them once more.
+			BuildEdition("Professional");
+			Assert.Equal(EiCfg("Professional"), ReadFromIso("Professional.iso", @"sources\ei.cfg"));
+		}
 	}
 
 	public class ExitTests : Workspace {
